The integration tests check what the app writes to its config and history files only as text: they look for a substring in config.json or history.json. No test ever starts the app a second time over the same folder. A history or config entry could be written in a shape the app cannot read back, and every test would still pass. The tests should relaunch the view model over the same folder and check what it loads: history, linked chat id, API key, volume and a cleared history. They should also check that incoming replies keep their order and attached image across a relaunch.

Every test but the config loading test builds a single MainViewModel through StartAsync. StartAsync writes config.json and history.json into the test's LocalState folder, then creates the view model on the dispatcher thread and waits for a log line containing "WebSocket conn". After that, the tests drive the view model and check the files with File.ReadAllText plus Contains. The link test checks that config.json contains "\"ChatId\":\"9876543210\"". The settings test checks for the ApiKey text. The clear test checks the file equals "[]". The volume test deserializes config.json into StorageService.AppConfig and reads Volume back.

All of those checks prove that something was written. None proves that the app reads it back the way it wrote it. The only history the app ever loads in these tests is hand-written, such as """[{"Text":"bonjour","Sender":"Me","IsOutgoing":true}]""" in the start test or """[{"Text":"vieux"}]""" in the clear test. Suppose the app saved messages with a property name that the loader ignores. Or suppose it saved the linked chat id in a form LoadConfigAsync falls back from. Every Contains check would still pass, but a real relaunch would lose the state.

The weakness lies in the harness as much as in the cases. The "build the view model and wait for its first attempt" step sits inline at the end of StartAsync, so a test cannot repeat it without also restarting a server and overwriting the files. I will move those two statements, with their comments, into a private ReopenAsync and have StartAsync call it after writing the files. A test can then call ReopenAsync again to simulate a relaunch over the same folder, while the server keeps running. The existing comments about the dispatcher thread and the "WebSocket conn" substring move unchanged, because they still describe the same two lines.

I prefer this to the alternative the file suggests, which is to construct a second StorageService directly as the config test does. That would check only the config half. The view model is what turns history.json into Messages and config into ChatId, ApiKey and Volume, so the relaunch must go through MainViewModel to test what a user would see. The earlier view model stays alive; I do not try to dispose it, because nothing in the file shows a way to. The tests only read the new _vm after a reopen. Until and its failure message both read _vm, so the logs dumped on a timeout are the relaunched instance's. That is what a failing post-relaunch wait needs.

The second harness change concerns the hand-written server in the chat-mismatch test. It is a dozen inline lines that create a WebApplication, accept one socket, send a fixed list of frames and close with "fin". I want a second test built on the same shape, so I extract it into a static ScriptedServer(reason, frames). Its behaviour is identical for the existing test: the same three frames in the same order, then NormalClosure with "fin". That test's assertions stay exactly as they are.

Now the cases. The first new test sends "hello" and waits until history.json contains both "\"Text\":\"hello\"" and "Vous avez dit : hello". The first pattern cannot match the reply, whose Text starts with "Vous". After that it relaunches. Today there is no equivalent check. With the change, the reloaded Messages must hold the outgoing message, with Sender "Me" and IsOutgoing true, before the reply, with Sender "Cysania" and IsOutgoing false. I use FindIndex rather than exact indices, because the receive test shows a thinking message can sit between the two. I do not know whether the app saves thinking messages, so I do not pin the count.

The link test gains a relaunch at its end. Today it stops after "encore" gets its reply. Afterwards, the relaunched view model must report ChatId "9876543210" straight from the config and reach "connected". Its own logs must show a connection to "/9876543210..." and none to "/0123456789...". That is the difference between "the id was saved" and "the id is used on the next start".

The settings test starts with the key "wrong", saves the right one and reconnects. A relaunch must then show ApiKey equal to Key and reach "connected". I wait with Until instead of asserting the status straight after ReopenAsync. The wrong-key test can read "error" immediately only because the refusal is itself the outcome the log marks. The ordering of the success log against the status change is not something I should rely on.

The volume test keeps its check that only one "Connecting to WebSocket" line appears. That check runs against the first view model before the relaunch, so it still means the save did not reconnect. After it, the relaunched view model's Volume must equal 0.25, not just the deserialized file. The clear test relaunches after the "[]" check, and the reloaded Messages must be empty. I considered sending a new message there as well. I dropped it, because the first view model is still connected. If it were handed a reply, it could rewrite the file with its own empty list plus that reply, and the test would become racy.

The new scripted test sends two frames for this chat back to back: {"chat_id":"0123456789","text":"un"} and then the same with "deux" and "image_b64":"AQID". Then it closes with "fin". It waits for the same "disconnected" plus "closed by server: fin" condition the mismatch test uses. Then the texts must be exactly "un", "deux" in that order, neither outgoing, and the second must carry ImageBase64 "AQID". The image field name comes from the image test's comment: the chat server echoes the image back in image_b64.

To check those replies survive a relaunch, I wait until history.json contains "\"Text\":\"deux\"" and "AQID". No outgoing message exists in this test, so "AQID" can only come from the incoming frame. Then I stop the scripted server before reopening, because a live scripted server would replay its frames to the new connection. Whether the app deduplicates those is not what this test is about. With the server stopped, the first attempt fails. The reload must still show "un" and "deux" in order, with the image on the second. That the failed attempt logs a line matching "WebSocket conn" is probably true, since the StartAsync comment says the substring matches outcome lines and the wrong-key test relies on a failure being logged that way. Stopping the server a second time in DisposeAsync is already what the server-gone test does.

I also considered extending the image-picking test with a relaunch. Waiting for "AQID" in history there is ambiguous, because the outgoing message may store the picked image too. The file could then contain "AQID" before the reply is saved. The scripted test covers the incoming-image round trip without that ambiguity, so I leave the picking test alone.

Finally, the header comment describes StartAsync as building the view model and waiting for the first attempt. That becomes half true, so I reword it to say StartAsync calls ReopenAsync, and I mention ScriptedServer. No existing assertion is dropped or loosened, and no test outside these changes sees different behaviour. StartAsync still writes the same files and waits on the same condition before returning.

@@ -2,8 +2,11 @@
  * Integration tests drive MainViewModel end to end: config and history files, sending, picking
  * images, recording, receiving, settings and clearing. InitializeAsync points the app folders at a
  * fresh temp directory and clears the picker and microphone settings. StartAsync then starts a
- * chat server on a free loopback port, writes config and history, builds the view model on the
- * dispatcher thread, and waits for its first connection attempt. OnUi, OnUiAsync and Until run
+ * chat server on a free loopback port, writes config and history, and calls ReopenAsync, which
+ * builds the view model on the dispatcher thread and waits for its first connection attempt.
+ * Tests call ReopenAsync again to relaunch the app over the same folder and check that what it
+ * saved is what it loads. ScriptedServer stands in for the chat server when a test needs frames
+ * that the real one does not send. OnUi, OnUiAsync and Until run
  * every action and every read on that thread, and Until polls because replies and file writes
  * arrive asynchronously.
  */
@@ -71,6 +74,16 @@
         Directory.CreateDirectory(Path.Combine(_dir, "LocalState"));
         File.WriteAllText(LocalFile("config.json"), JsonSerializer.Serialize(new StorageService.AppConfig { ChatId = ChatId, ApiKey = key, TargetUrl = url }));
         File.WriteAllText(LocalFile("history.json"), history);
+        await ReopenAsync();
+    }
+
+    /// <summary>
+    /// Builds a new view model over the same app folder, as relaunching the app would, so it reads
+    /// the config and history files as they stand. An earlier view model is left running; the
+    /// tests read only the new one from here on.
+    /// </summary>
+    private async Task ReopenAsync()
+    {
         // Created on the dispatcher thread so the view model takes that thread's queue, as it
         // takes the UI thread's in MainWindow.
         await OnUi(() => _vm = new MainViewModel());
@@ -121,6 +134,24 @@
             await Task.Delay(25);
         }
         Assert.Fail("Timed out. Logs:\n" + string.Join("\n", await OnUi(() => _vm.AppLogs.ToList())));
+    }
+
+    /// <summary>
+    /// A hand-written server with no key check: it sends each frame in order to every client that
+    /// connects, then closes with the given reason.
+    /// </summary>
+    private static WebApplication ScriptedServer(string reason, params string[] frames)
+    {
+        var server = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
+        server.UseWebSockets();
+        server.Run(async context =>
+        {
+            using var socket = await context.WebSockets.AcceptWebSocketAsync();
+            foreach (var frame in frames)
+                await socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, default);
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, reason, default);
+        });
+        return server;
     }
 
     [Fact]
@@ -173,6 +204,30 @@
         await Until(() => File.ReadAllText(LocalFile("history.json")).Contains("\"Text\":\"hello\""));
         await Until(() => _vm.Messages.Any(m => m.Text == "Vous avez dit : hello"));
         Assert.Contains(_vm.AppLogs, l => l.EndsWith("Message sent via WebSocket."));
+    }
+
+    [Fact]
+    public async Task Restart_LoadsTheHistoryTheAppWrote()
+    {
+        await StartAsync();
+        await SendAsync("hello");
+        // Both the outgoing message and the reply must be on disk before the relaunch reads the
+        // file; "\"Text\":\"hello\"" cannot match the reply, whose text starts with "Vous".
+        await Until(() =>
+        {
+            var saved = File.ReadAllText(LocalFile("history.json"));
+            return saved.Contains("\"Text\":\"hello\"") && saved.Contains("Vous avez dit : hello");
+        });
+
+        await ReopenAsync();
+        // A thinking reply may sit between the two, so only their order is pinned, not their
+        // positions.
+        var messages = await OnUi(() => _vm.Messages.ToList());
+        var sent = messages.FindIndex(m => m.Text == "hello");
+        var reply = messages.FindIndex(m => m.Text == "Vous avez dit : hello");
+        Assert.True(sent >= 0 && reply > sent, $"Expected the message before its reply, got {sent} and {reply}.");
+        Assert.Equal(("Me", true), (messages[sent].Sender, messages[sent].IsOutgoing));
+        Assert.Equal(("Cysania", false), (messages[reply].Sender, messages[reply].IsOutgoing));
     }
 
     [Fact]
@@ -274,23 +329,22 @@
         Assert.Contains("\"ChatId\":\"9876543210\"", File.ReadAllText(LocalFile("config.json")));
         await SendAsync("encore");
         await Until(() => _vm.Messages.Any(m => m.Text == "Vous avez dit : encore"));
+
+        // A relaunch reads the linked id back from the config, so its first connection already
+        // goes to the new chat rather than to the one the test started with.
+        await ReopenAsync();
+        Assert.Equal("9876543210", _vm.ChatId);
+        await Until(() => _vm.ConnectionStatus == "connected");
+        Assert.Contains(_vm.AppLogs, l => l.Contains("/9876543210..."));
+        Assert.DoesNotContain(_vm.AppLogs, l => l.Contains($"/{ChatId}..."));
     }
 
     [Fact]
     public async Task Receive_DropsOtherChat_LogsMalformedAndReadsOn_ShowsServerClose()
     {
-        // A hand-written server with no key check sends a frame for another chat, a malformed
-        // frame and a frame for this chat, then closes.
-        var server = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
-        server.UseWebSockets();
-        server.Run(async context =>
-        {
-            using var socket = await context.WebSockets.AcceptWebSocketAsync();
-            foreach (var frame in new[] { """{"chat_id":"1111111111","text":"pas pour moi"}""", "{oops", $$"""{"chat_id":"{{ChatId}}","text":"pour moi"}""" })
-                await socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, default);
-            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "fin", default);
-        });
-        await StartAsync(server: server);
+        // The scripted server sends a frame for another chat, a malformed frame and a frame for
+        // this chat, then closes.
+        await StartAsync(server: ScriptedServer("fin", """{"chat_id":"1111111111","text":"pas pour moi"}""", "{oops", $$"""{"chat_id":"{{ChatId}}","text":"pour moi"}"""));
 
         await Until(() => _vm.ConnectionStatus == "disconnected" && _vm.AppLogs.Any(l => l.Contains("closed by server: fin")));
         // Only the frame for this chat is shown; the malformed one is logged and reading goes on
@@ -301,6 +355,36 @@
     }
 
     [Fact]
+    public async Task Receive_RepliesKeepOrderAndImage_AndSurviveRestart()
+    {
+        // Two frames for this chat arrive back to back before the close; the second carries an
+        // image in image_b64, as the chat server's echo does.
+        await StartAsync(server: ScriptedServer("fin",
+            $$"""{"chat_id":"{{ChatId}}","text":"un"}""",
+            $$"""{"chat_id":"{{ChatId}}","text":"deux","image_b64":"AQID"}"""));
+
+        await Until(() => _vm.ConnectionStatus == "disconnected" && _vm.AppLogs.Any(l => l.Contains("closed by server: fin")));
+        var messages = await OnUi(() => _vm.Messages.ToList());
+        Assert.Equal(new[] { "un", "deux" }, messages.Select(m => m.Text));
+        Assert.All(messages, m => Assert.False(m.IsOutgoing));
+        Assert.Equal("AQID", messages[1].ImageBase64);
+
+        // Nothing was sent, so "AQID" in the file can only come from the incoming frame. The server
+        // is stopped before the relaunch so that it cannot replay its frames; what remains comes
+        // from the history alone.
+        await Until(() =>
+        {
+            var saved = File.ReadAllText(LocalFile("history.json"));
+            return saved.Contains("\"Text\":\"deux\"") && saved.Contains("AQID");
+        });
+        await _server!.StopAsync(new CancellationToken(true));
+        await ReopenAsync();
+        var reloaded = await OnUi(() => _vm.Messages.ToList());
+        Assert.Equal(new[] { "un", "deux" }, reloaded.Select(m => m.Text));
+        Assert.Equal("AQID", reloaded[1].ImageBase64);
+    }
+
+    [Fact]
     public async Task Settings_WrongKeyIsRefused_SaveWritesConfigAndReconnects()
     {
         // The server refuses the wrong key with 401, so the handshake fails and the status is
@@ -317,6 +401,11 @@
         });
         await Until(() => _vm.ConnectionStatus == "connected");
         Assert.Contains($"\"ApiKey\":\"{Key}\"", File.ReadAllText(LocalFile("config.json")));
+
+        // A relaunch reads the saved key, so it connects instead of being refused again.
+        await ReopenAsync();
+        Assert.Equal(Key, _vm.ApiKey);
+        await Until(() => _vm.ConnectionStatus == "connected");
     }
 
     [Fact]
@@ -332,6 +421,10 @@
         Assert.Equal(0.25, JsonSerializer.Deserialize<StorageService.AppConfig>(File.ReadAllText(LocalFile("config.json")))!.Volume);
         // Only one connection log line means saving the volume did not reconnect.
         Assert.Equal(1, await OnUi(() => _vm.AppLogs.Count(l => l.Contains("Connecting to WebSocket"))));
+
+        // A relaunch takes the saved volume from the config rather than the default.
+        await ReopenAsync();
+        Assert.Equal(0.25, _vm.Volume);
     }
 
     [Fact]
@@ -344,5 +437,9 @@
         Assert.Empty(await OnUi(() => _vm.Messages.ToList()));
         // Clearing rewrites the file as an empty JSON array rather than deleting it.
         Assert.Equal("[]", File.ReadAllText(LocalFile("history.json")));
+
+        // The old entry stays gone after a relaunch.
+        await ReopenAsync();
+        Assert.Empty(await OnUi(() => _vm.Messages.ToList()));
     }
 }
